The answers of the face service can only be had as one finished sentence for the user. Code that sends a request to store or delete a face has no reliable way to learn whether it worked: it would have to search display text in which command, face name, result and error message are already run together. Please let callers get an answer as separate fields, with a clear yes or no on success, and let them recognise text that is not an answer at all. The line shown to users must stay exactly as it is today.

ReadReply does two jobs in one go. It deserializes the text from the service, decides whether it is an answer by looking for "Command" and "Result", and then immediately joins the values into a display line. The dictionary that holds the separate values is a local variable, so everything the service said in structured form is gone once the method returns. What the caller holds is a sentence.

That is enough for the WebSocket client, which passes the sentence on to be reported. It is not enough for code that wants to act on the outcome, for instance to refresh a list of faces only after a deletion has really happened. The face page sends both kinds of request, so it is the likely first user of something better, though wiring it up is a separate step.

Searching the sentence is not a safe substitute. Take an answer with Command "DeleteFaceID", Name "x: OK" and Result "Error", and no message. The present code yields "DeleteFaceID x: OK: Error", and a search for ": OK" finds success in a failure. There is a second trap: text that is not an answer comes back as it came, so a plain text "AddFaceID guest: OK" looks the same as the line built from a genuine JSON answer.

The natural cut is between understanding the answer and wording it. I put the first half into ParseReply, which returns a small Reply object with Command, Name, Result and Message, and I let ReadReply word that object. The alternative of handing out the raw dictionary would be shorter, but then every caller would repeat the key strings, the ContainsKey checks and the comparison with "OK". Those belong in the class that already documents the message format. A second method that deserializes on its own would also work, but then two places would decide what counts as an answer, and they could drift apart.

For text that is not an answer, ParseReply returns null. The present code treats this as an ordinary case, not a failure, since it catches the two exception types and hands the text back, so throwing from the new method would be out of character. ReadReply turns that null back into the original text. A null argument keeps its result as well: the serializer raises ArgumentNullException, which is an ArgumentException, so the parse gives null and ReadReply returns the null it was given.

Success is a property on Reply that compares Result with a new constant for "OK". The class comment names only "OK" and "Error", so I make the test exact: anything other than "OK" counts as not carried out. An unexpected value such as "ok" or "Pending" therefore reads as no success, which is the safer mistake, and Result still carries the value for whoever wants to look closer.

The wording has to survive to the character, and the optional fields need care there. A missing Name gives an empty string today, so Reply.Name is empty in that case. A missing Message leaves out the brackets, while a Message that is present but JSON null prints " ()". I keep the two apart by using a null Message for absence and Convert.ToString for presence, since that turns a null object into an empty string. For numbers and booleans it gives the same text as the string concatenation does now.

As an example, take the answer with Command "DeleteFaceID", Name "guest", Result "Error" and Message "unknown name". Today the only product is "DeleteFaceID guest: Error (unknown name)". Afterwards ReadReply returns that same line, and ParseReply gives the four values separately with Succeeded false. For the text "hello", which is not valid JSON, ReadReply returns "hello" before and after, and ParseReply gives null.

Tests should pin both halves. For ParseReply I want an "OK" answer, an "Error" answer with a message, an answer without Name, the misleading face name from above, and text that is valid JSON but lacks "Result". For ReadReply, the same inputs should be checked against the exact lines, including the null Message with its empty brackets, because that is the detail a later tidy-up would most easily lose. The requests themselves and the format on the wire are not involved, so the service notices nothing.

@@ -8,12 +8,14 @@
     /// The messages exchanged with the face service over the WebSocket. Each message is one JSON
     /// text: a request carries "Command" and "Name" (and "Images", the training pictures as
     /// base64 JPEG, for AddFaceID); the service answers each request with "Command", "Name",
-    /// "Result" ("OK" or "Error") and, on error, "Message".
+    /// "Result" ("OK" or "Error") and, on error, "Message". ParseReply takes such an answer apart,
+    /// ReadReply puts it into words for the user.
     /// </summary>
     public static class AVCP_DataFormat
     {
         public const string Command_AddFaceID = "AddFaceID";
         public const string Command_DeleteFaceID = "DeleteFaceID";
+        public const string Result_OK = "OK";
 
         private static readonly JavaScriptSerializer Serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
 
@@ -41,10 +43,10 @@
         }
 
         /// <summary>
-        /// Turns the service's answer into one line for the user, e.g. "AddFaceID Anna: OK".
-        /// Text that is not such an answer is returned as it came.
+        /// Takes the service's answer apart, so that a caller can tell which request it answers
+        /// and whether that request was carried out. Text that is not such an answer gives null.
         /// </summary>
-        public static string ReadReply(string reply)
+        public static Reply ParseReply(string reply)
         {
             Dictionary<string, object> message;
             try
@@ -53,23 +55,63 @@
             }
             catch (ArgumentException)
             {
-                return reply;
+                return null;
             }
             catch (InvalidOperationException)
             {
-                return reply;
+                return null;
             }
             if (message == null || !message.ContainsKey("Command") || !message.ContainsKey("Result"))
+            {
+                return null;
+            }
+
+            return new Reply
+            {
+                Command = Convert.ToString(message["Command"]),
+                Name = message.ContainsKey("Name") ? Convert.ToString(message["Name"]) : "",
+                Result = Convert.ToString(message["Result"]),
+                Message = message.ContainsKey("Message") ? Convert.ToString(message["Message"]) : null
+            };
+        }
+
+        /// <summary>
+        /// Turns the service's answer into one line for the user, e.g. "AddFaceID Anna: OK".
+        /// Text that is not such an answer is returned as it came.
+        /// </summary>
+        public static string ReadReply(string reply)
+        {
+            Reply answer = ParseReply(reply);
+            if (answer == null)
             {
                 return reply;
             }
 
-            string line = message["Command"] + " " + (message.ContainsKey("Name") ? message["Name"] : "") + ": " + message["Result"];
-            if (message.ContainsKey("Message"))
+            string line = answer.Command + " " + answer.Name + ": " + answer.Result;
+            if (answer.Message != null)
             {
-                line += " (" + message["Message"] + ")";
+                line += " (" + answer.Message + ")";
             }
             return line;
         }
+
+        /// <summary>
+        /// One answer of the service. Without a name, Name is empty; without a message, Message is null.
+        /// </summary>
+        public sealed class Reply
+        {
+            public string Command { get; internal set; }
+            public string Name { get; internal set; }
+            public string Result { get; internal set; }
+            public string Message { get; internal set; }
+
+            /// <summary>
+            /// True only when the service reports that the request was carried out.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return Result == Result_OK; }
+            }
+        }
     }
 }
